Every timer scheduled through TimerUtil counts game time, so it follows Time.timeScale. While the game is paused with a time scale of 0, no delayed or repeating callback ever comes due. In slow motion, every delay stretches. That is wrong for work that must happen in real time, such as pause-menu or result-board effects. Callers need a way to schedule one-shot and repeating callbacks, with or without an argument, that count real seconds whatever the time scale is. Existing calls must keep their current game-time behaviour, and cancelling by method or name must cover both kinds.

Right now each entry gets an absolute due time of Time.time plus the delay when it is scheduled. Update compares that due time against Time.time on every frame. Repeating entries are pushed forward from Time.time as well. The whole scheduler therefore runs on one clock, the scaled game clock. Update itself runs every frame whatever the time scale is. When timeScale is 0, the loop still walks the list, but the comparison `t.m_time > Time.time` never becomes false, because Time.time has stopped.

Here is a concrete case. Suppose a caller schedules In(0.5f, ...) when Time.time is 10, and the game then pauses. The entry is due at 10.5. Time.time stays at 10, so the callback never fires until something restores the time scale. At a time scale of 0.5, the same half-second delay takes a full real second. For gameplay timers this is exactly right, since a poison tick or a reload should freeze with the game. For menu, board or UI work that must carry on during a pause, there is no way to ask for anything else. One caller already multiplies its repeat interval by Time.timeScale, which suggests that callers are juggling the time scale by hand today.

I want each entry to carry its own choice of clock. The Timer class gains a boolean that marks an entry as real time. A small static helper returns Time.unscaledTime for such entries and Time.time for the others. Every place that reads the clock goes through that helper, so the decision lives in one spot: scheduling, the due check and the rescheduling.

I keep the existing four-argument Add and have it forward to a five-argument Add with the flag set to false. That way In, the ArgCallback overload of In and InSchedule stay exactly as they are and keep using game time. All existing calls compile unchanged and behave as before. The new public entry points mirror the old ones one for one: a Callback one-shot, an ArgCallback one-shot with its argument, and a repeating Callback with an interval. They take the same parameters in the same order, so switching a call from game time to real time means renaming one word at the call site.

I considered a global switch that flips the whole scheduler to unscaled time. It would change the meaning of every timer in the program at once, including gameplay timers that should freeze during a pause, so it is the wrong level. I also considered leaving it to callers to convert their delays. That cannot work, because the due check always compares against Time.time. A caller has no delay value that makes a paused game clock reach a future time. The choice has to be stored per entry.

For the real clock I use Time.unscaledTime rather than Time.realtimeSinceStartup. unscaledTime is fixed for the whole frame, just like Time.time. That matters in Update, because I read the clock once per entry before running callbacks. With a frame-constant clock, every entry checked in the same pass sees the same "now". realtimeSinceStartup moves during the frame, so entries checked later in the pass would see a slightly later time. The helper makes that choice once for all paths.

In Update, the current time is now read per entry through the helper into a local, and both the due check and the repeat rescheduling use that local. Scaled and unscaled entries can sit in the same list and be due at very different numbers. Each is compared only against its own clock, so mixing them is safe. The rescheduling rule itself does not change: a repeating entry is pushed forward from the time it actually ran, not from its old due time. On the real clock, an entry due at 12.0 that runs at 12.03 with an interval of 0.5 is next due at 12.53, just as on the game clock. I am rewording the comment there so it says the time is taken on the entry's own clock.

Cancellation needs no new code, but I have checked that it covers the new entries. Cancel matches on the delegate, CancelAll matches on the method name, and DestroyAll clears the list. None of them looks at the clock flag, so a real-time entry is removed by the same calls as a game-time one. For example, CancelAll("AlphUpdate") would stop that method whichever kind of schedule it was started with. The Contains check in Update still skips entries cancelled earlier in the same pass, and entries added by a callback still wait for the next frame, because the loop walks a copy.

Some edge cases remain. A real-time repeat with a tiny interval, such as the 0.0001 one scheduled elsewhere for an alpha fade, will fire once per frame just as it does on the game clock, but it will keep fading during a pause. That is the point of the option, and the caller has to choose it deliberately. A delay of zero on either clock fires on the next Update, because its due time is never later than the clock that Update compares it against. A negative delay fires on the next Update as well. Time.unscaledTime and Time.time can drift apart after any pause, so an entry's stored due time only means something against its own clock. The helper guarantees that pairing in all three places.

The class header comment currently says the due time is Time.time plus the delay. That stops being true, so I am rewriting it. The new text says ordinary entries count Time.time and stall while the time scale is 0, that the Realtime variants count Time.unscaledTime, and that the cancel methods work on entries of either kind.

A test should pin down several behaviours. First, set Time.timeScale to 0, schedule a game-time one-shot and a real-time one-shot, both with a half-second delay, and advance real frames past half a second. The real-time callback should run exactly once and the game-time one should not run at all. Restoring the scale should then let the game-time one fire. Second, a real-time repeating entry with a 0.5 interval under a time scale of 0 should fire about twice per real second. Third, Cancel and CancelAll should stop a real-time repeat. Fourth, an existing In call should behave exactly as before under a time scale of 0.5, taking twice as long in real time.

Nothing else in the file needs to change. The singleton creation, the Timer delegate dispatch on ArgCallback versus Callback, and the remove-before-call order for one-shot entries all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Schedules delayed and repeating callbacks on one hidden persistent GameObject, which the first
- * scheduling call creates. Each entry stores an absolute due time, Time.time plus the delay, and
- * an interval, where 0 means it fires once. Update fires every due entry each frame, and the
- * cancel methods remove entries but do nothing before any timer exists.
+ * scheduling call creates. Each entry stores an absolute due time, the current time plus the
+ * delay, and an interval, where 0 means it fires once. Ordinary entries count Time.time and so
+ * follow Time.timeScale, stalling while it is 0; the Realtime variants count Time.unscaledTime and
+ * keep running while the game is paused or slowed. Update fires every due entry each frame, and
+ * the cancel methods remove entries of either kind but do nothing before any timer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         public float m_time;
         public float m_interval;
+        public bool m_realtime;     //true 时按 Time.unscaledTime 计时
         public Delegate m_func;
         public object m_arg;
     }
@@ -39,9 +42,20 @@
         }
     }
 
+    //取条目所用的时钟：真实时间或受 timeScale 影响的游戏时间
+    private static float Now(bool realtime)
+    {
+        return realtime ? Time.unscaledTime : Time.time;
+    }
+
     private static void Add(float delay, Delegate func, object arg, float interval)
     {
-        Instance.m_timers.Add(new Timer { m_time = Time.time + delay, m_interval = interval, m_func = func, m_arg = arg });
+        Add(delay, func, arg, interval, false);
+    }
+
+    private static void Add(float delay, Delegate func, object arg, float interval, bool realtime)
+    {
+        Instance.m_timers.Add(new Timer { m_time = Now(realtime) + delay, m_interval = interval, m_func = func, m_arg = arg, m_realtime = realtime });
     }
 
     public static void In(float delay, Callback func)
@@ -58,6 +72,23 @@
     public static void InSchedule(float delay, Callback func, float interval)
     {
         Add(delay, func, null, interval);
+    }
+
+    //按真实时间延时调用，不受 Time.timeScale 影响，暂停时也计时
+    public static void InRealtime(float delay, Callback func)
+    {
+        Add(delay, func, null, 0, true);
+    }
+
+    public static void InRealtime(float delay, ArgCallback func, object arg)
+    {
+        Add(delay, func, arg, 0, true);
+    }
+
+    //按真实时间重复调用，interval 为间隔（真实秒数）
+    public static void InScheduleRealtime(float delay, Callback func, float interval)
+    {
+        Add(delay, func, null, interval, true);
     }
 
     //按方法名取消
@@ -94,15 +125,17 @@
         // cancelled earlier in this same pass, and new entries wait for the next frame.
         foreach (Timer t in m_timers.ToArray())
         {
-            if (t.m_time > Time.time || !m_timers.Contains(t))
+            // Each entry is compared against its own clock, scaled or unscaled.
+            float now = Now(t.m_realtime);
+            if (t.m_time > now || !m_timers.Contains(t))
             {
                 continue;
             }
             if (t.m_interval > 0)
             {
-                // Rescheduled from this frame's time, not the old due time: an entry due at 12.0
-                // that runs at 12.03 with interval 0.5 is next due at 12.53.
-                t.m_time = Time.time + t.m_interval;
+                // Rescheduled from this frame's time on the entry's own clock, not the old due
+                // time: an entry due at 12.0 that runs at 12.03 with interval 0.5 is next due at 12.53.
+                t.m_time = now + t.m_interval;
             }
             else
             {
